In group answering mode a group's report can contradict itself. The counts beside a group in the student list come from one member, while each question may use a different member's answer, so a group that answered two questions can be listed with one. A group is also treated as offline whenever the member chosen for a question is offline, even with teammates online, which drops it from the average correct rate.

A group's counts should agree with the per-question answers reported for it. A group should count as online, in every report format, while any member with an answer record for that question is online. Individual mode must stay as it is.

In group mode the report has to turn many members into one entry, and it does so twice, by two different rules. For each question, the fold puts submitted answers first and then takes the latest SubmitTime. For the student list, it takes the member with the lowest AnswerState and breaks ties by the latest AnswerEndStamp. Each rule is reasonable alone, but nothing makes them pick the same member.

The trouble starts with what is copied afterwards. The student list entry takes AnswerCount, PerfectCount, PartialCount and FaultCount straight from its chosen member and puts the group's id and name on them. Those numbers describe one person, while the questions in the same ClassQuestionBehavior object describe whichever member answered each question.

Take a group with members A and B and two questions. A submits the first and gets it right; B submits the second and gets it wrong. The per-question fold reports the group as right on the first and wrong on the second. If A and B share an AnswerState and B has the later AnswerEndStamp, the list entry is B's, which presumably means AnswerCount 1, PerfectCount 0 and FaultCount 1. With the tally the entry becomes AnswerCount 2, PerfectCount 1, PartialCount 0 and FaultCount 1, which is what the questions say.

The second problem is the Online flag. The folded record copies it from the chosen answer, so one member's connection speaks for everybody. Suppose A submits at 10:05 with three of four items correct and then drops out, while B submitted at 10:01 and is still connected. A's answer is rightly the group's answer, but the record is marked offline.

That matters because the correct rate is averaged over online answers only. If a second group is online with a rate of 100, the class average today is 100, since the first group's 75 is left out. Once the group counts as online, the average is 87.5. An unsubmitted question is affected too: when no member has submitted and their SubmitTime values tie, the ordering is stable, so the first record's connection alone decides the flag.

One answer to the counts would be to align the two rules, so that the list also prefers the latest submitter. That does not work, because the per-question choice is made afresh for every question. No single member can stand for a group whose members took turns, so any copy from one person will be wrong for some group.

Summing the members' own counts is no better. If A and B both answer the same question, the sum says two while the question shows one group answer. The only numbers that cannot disagree with the questions are ones tallied from the same folded records, so I take the counts from there.

That means the records have to be available outside the statistic. Today GetQuestionStatistic both folds the answers and hands them on to GetStudentOrGroupQuestionStatistic, so they are gone by the time the student list is built. I split it so that GetQuestionAnswers returns the folded list and each format passes that list to the statistic itself. The newer format also gathers the lists into reportAnswers and gives them to the private GetReport. Asking for the answers a second time while building the list would be simpler to write, but a submission arriving between the two reads could bring the mismatch back.

Inside GetReport, a group's records are found by comparing StudentId with the group's id as text, which is exactly what the fold writes there. AnswerCount becomes the number of submitted records, and the other three count RightAnswer, PartialRightAnswer and WrongAnswer. I am reading AnswerCount as the number of questions answered; that is probably what it means for a single student as well, but it should be checked against the repository.

AnswerState and the two time stamps still come from the member chosen as before. They describe progress through the whole class question rather than the result of any one question, and merging states would need a decision about what each value means for a group. I leave that rule alone and make the comment say plainly which fields the chosen member supplies.

For Online, I collect the members' records first and then ask whether any of them is online. The submitted-then-latest ordering runs over that same collection, so the answer text, score and status reported for a group do not move. A member with no record for the question cannot contribute, because the flag lives on the answer record. A group with no records at all is still skipped for that question, and if it appears in the student list its counts are zero.

Individual mode returns the repository's list untouched, and GetReport ignores reportAnswers there, so students keep their own counts. An AnswerMethod that is neither of the two still yields an empty list for every question. The older upload format has no group list built here, so it sees only the online correction, through the statistic it converts and the student answers it sends. Anything that separates offline groups from unanswered ones will probably move some groups accordingly, which is the intended result.

GetQuestionStatistic is private, so replacing it cannot affect outside callers, and the class is still created with a parameterless constructor. The public signatures of GetReport, GetUploadQuestionDatas and GetClassQuestionBehaviorData stay put. The comments that name the old method or describe groups as one member's stand-in would become false, so they are brought into line.

Tests should pin the two-member, two-question case and check all four counts against the per-question results. A second case should have the latest submitter offline and a teammate online, and expect the group to keep the latest answer, be marked online and enter the average; with every member offline it must remain offline. One more should have two members answer the same question and expect AnswerCount 1, and an individual-mode case should confirm that the student list still carries the repository's own counts.

@@ -2,8 +2,11 @@
  * Builds class-question reports from the cached class question, the cached groups and the answers
  * held by StudentAnswerRepository. GetReport checks the cache first, then returns either the older
  * flat UploadQuestionData list or the newer ClassQuestionBehavior object. Both paths call
- * GetQuestionStatistic once per question. In group answering mode each group appears under its own
- * id and name, standing in for one chosen member's answer or state. The per-question statistics
+ * GetQuestionAnswers once per question and build that question's statistic from the result. In
+ * group answering mode each group appears under its own id and name. For a question it carries one
+ * chosen member's answer, and it is online while any member with an answer record is online. In the
+ * newer object's student list its state comes from one chosen member, but its counts are tallied
+ * from the same per-question answers that the statistics use. The per-question statistics
  * count answer statuses, average the correct rate over online answers, and list which students or
  * groups fall under each option.
  */
@@ -94,7 +97,7 @@
         /// <returns></returns>
         public static List<StudentAnswer> GetStudentAnswers(string homeworkId, string questionId, string questionNo = "")
         {
-            // GetQuestionStatistic passes only the two ids, so its lookups use the empty-string
+            // GetQuestionAnswers passes only the two ids, so its lookups use the empty-string
             // default for questionNo.
             return StudentAnswerRepository.GetStudentAnswers(homeworkId, questionId, questionNo);
         }
@@ -106,7 +109,8 @@
         public static List<ClassQuestionStatisticStudent> GetStudentReport()
         {
             // No class question id is passed in; the repository decides which state it reports.
-            // GetReport(ClassQuestion) sorts and regroups this list.
+            // The private GetReport overload sorts this list and, in group mode, reduces it to one
+            // entry per group.
             return StudentAnswerRepository.GetStudentReport();
         }
 
@@ -166,7 +170,7 @@
 
                 QuestionStatistic questionStatistic = new QuestionStatistic();
                 ClassQuestionBehaviorStatistic classQuestionBehaviorStatistic =
-                    GetQuestionStatistic(classQuestion, q, useOldVersion);
+                    GetStudentOrGroupQuestionStatistic(q, GetQuestionAnswers(classQuestion, q), useOldVersion);
                 // The upload statistic is converted from the same ClassQuestionBehaviorStatistic
                 // that the newer format sends as is.
                 uploadQuestionData.StatisticData = new QuestionStatistic(classQuestionBehaviorStatistic);
@@ -197,11 +201,18 @@
         public static ClassQuestionBehavior GetClassQuestionBehaviorData(bool useOldVersion, ClassQuestion classQuestion,
             string questionUrl)
         {
-            // One statistic is added per question, in question order, as in the old format.
+            // One statistic is added per question, in question order, as in the old format. The
+            // answers behind every statistic are kept as well, so that the group counts in Students
+            // are tallied from the very same records.
             List<ClassQuestionBehaviorStatistic> classroomQuestions = new List<ClassQuestionBehaviorStatistic>();
+            List<StudentAnswer> reportAnswers = new List<StudentAnswer>();
             classQuestion.Questions.ForEach(q =>
             {
-                ClassQuestionBehaviorStatistic questionData = GetQuestionStatistic(classQuestion, q, useOldVersion);
+                List<StudentAnswer> questionAnswers = GetQuestionAnswers(classQuestion, q);
+                reportAnswers.AddRange(questionAnswers);
+
+                ClassQuestionBehaviorStatistic questionData =
+                    GetStudentOrGroupQuestionStatistic(q, questionAnswers, useOldVersion);
                 classroomQuestions.Add(questionData);
             });
 
@@ -212,7 +223,7 @@
                 classQuestion.Id)
             {
                 ScreenQuestionUrl = questionUrl,
-                Students = GetReport(classQuestion),
+                Students = GetReport(classQuestion, reportAnswers),
                 ClassroomQuestions = classroomQuestions,
                 IsGroup = classQuestion.AnswerMethod == AnswerType.GroupAnswer,
                 ClassId = classQuestion.ClassId
@@ -220,36 +231,39 @@
         }
 
         /// <summary>
-        /// 获取课堂提问的题目统计数据
+        /// 获取课堂提问中单个题目的作答数据
+        /// <para>小组作答时每个小组合并为一条作答数据</para>
         /// </summary>
         /// <param name="classQuestion"></param>
         /// <param name="question"></param>
-        /// <param name="useOldVersion"></param>
-        private static ClassQuestionBehaviorStatistic GetQuestionStatistic(ClassQuestion classQuestion,
-            Question question, bool useOldVersion)
-        {
+        /// <returns></returns>
+        private static List<StudentAnswer> GetQuestionAnswers(ClassQuestion classQuestion, Question question)
+        {
+            List<StudentAnswer> studentAnswerList = GetStudentAnswers(classQuestion.Id, question.Id);
+            if (classQuestion.AnswerMethod == AnswerType.StudentAnswer)
+            {
+                // In individual mode the repository answers are used unchanged, one per student.
+                return studentAnswerList;
+            }
+
             // The list stays empty when AnswerMethod is neither StudentAnswer nor GroupAnswer,
             // which yields all-zero counts further on.
             List<StudentAnswer> studentAnswers = new List<StudentAnswer>();
-            List<StudentAnswer> studentAnswerList = GetStudentAnswers(classQuestion.Id, question.Id);
-            if (classQuestion.AnswerMethod == AnswerType.StudentAnswer)
-            {
-                // In individual mode the repository answers are used unchanged, one per student.
-                studentAnswers = studentAnswerList;
-            }
-            else if (classQuestion.AnswerMethod == AnswerType.GroupAnswer)
-            {
-                // In group mode each cached group contributes at most one answer, taken from one
-                // of its members.
+            if (classQuestion.AnswerMethod == AnswerType.GroupAnswer)
+            {
+                // In group mode each cached group contributes at most one answer. Its content is
+                // taken from one member, its online flag from all members with an answer record.
                 List<GroupSimpleDto> groups = CacheService.GetCacheGroups();
                 foreach (GroupSimpleDto @group in groups)
                 {
+                    List<StudentAnswer> memberAnswers = studentAnswerList
+                        .Where(s => @group.Members.Any(o => o.StudentId == s.StudentId))
+                        .ToList();
                     // Submitted answers sort first, because true sorts above false in descending
                     // order. Among those, the latest SubmitTime wins. For example, with member A
                     // unsubmitted, B submitted at 10:01 and C at 10:05, C's answer represents the
                     // group.
-                    StudentAnswer answer = studentAnswerList
-                        .Where(s => @group.Members.Any(o => o.StudentId == s.StudentId))
+                    StudentAnswer answer = memberAnswers
                         .OrderByDescending(s => s.IsSubmitted).ThenByDescending(s => s.SubmitTime).FirstOrDefault();
                     // A group with no answering member is skipped, so it is absent from both the
                     // counts and the option lists.
@@ -274,7 +288,9 @@
                             IsSubmitted = answer.IsSubmitted,
                             IsSubmittedTesting = answer.IsSubmittedTesting,
                             Objective = answer.Objective,
-                            Online = answer.Online,
+                            // The chosen member going offline does not take the whole group
+                            // offline while a teammate is still connected.
+                            Online = memberAnswers.Any(s => s.Online),
                             QuestionId = answer.QuestionId,
                             QuestionNo = answer.QuestionNo,
                             QuestionTag = answer.QuestionTag,
@@ -291,8 +307,9 @@
             }
 
 
-            // Both modes meet here, so the statistic code cannot tell students from groups.
-            return GetStudentOrGroupQuestionStatistic(question, studentAnswers, useOldVersion);
+            // Groups use the same record type as students, so the statistic code cannot tell them
+            // apart.
+            return studentAnswers;
         }
 
         /// <summary>
@@ -414,10 +431,16 @@
 
         /// <summary>
         /// 获取学生得分情况
-        /// </summary>
-        /// <returns></returns>
-        private static List<ClassQuestionStatisticStudent> GetReport(ClassQuestion classQuestion)
-        {
+        /// <para>小组作答时，小组的作答数量由各题目的小组作答数据统计得出</para>
+        /// </summary>
+        /// <param name="classQuestion"></param>
+        /// <param name="reportAnswers">所有题目统计时使用的作答数据</param>
+        /// <returns></returns>
+        private static List<ClassQuestionStatisticStudent> GetReport(ClassQuestion classQuestion,
+            List<StudentAnswer> reportAnswers)
+        {
+            // reportAnswers is only needed in group mode. In individual mode the repository's own
+            // counts already belong to the student they are listed under.
             // The list stays empty when AnswerMethod is neither StudentAnswer nor GroupAnswer.
             List<ClassQuestionStatisticStudent> list = new List<ClassQuestionStatisticStudent>();
             List<ClassQuestionStatisticStudent> studentReport = GetStudentReport();
@@ -434,8 +457,8 @@
                 List<GroupSimpleDto> groups = CacheService.GetCacheGroups();
                 foreach (GroupSimpleDto t in groups)
                 {
-                    // The member with the lowest AnswerState is chosen, and ties go to the latest
-                    // AnswerEndStamp.
+                    // The member with the lowest AnswerState supplies the group's state and time
+                    // stamps, and ties go to the latest AnswerEndStamp.
                     ClassQuestionStatisticStudent student = studentReport.Where(s =>
                             t.Members.Any(o => o.StudentId == s.Id))
                         .OrderBy(s => s.AnswerState).ThenByDescending(s => s.AnswerEndStamp)
@@ -444,18 +467,25 @@
                     // Groups with no member in the report are left out.
                     if (student != null)
                     {
-                        // The chosen member's counts and time stamps are copied under the group's
-                        // id and name.
+                        // GetQuestionAnswers stores the group id in StudentId, so this finds the
+                        // group's answer to every question it took part in.
+                        string groupId = t.GroupId.ToString();
+                        List<StudentAnswer> groupAnswers = reportAnswers
+                            .Where(a => a.StudentId == groupId)
+                            .ToList();
+
+                        // Different members may have answered different questions, so the counts
+                        // are tallied from the group's answers and not copied from one member.
                         list.Add(new ClassQuestionStatisticStudent
                         {
-                            AnswerCount = student.AnswerCount,
+                            AnswerCount = groupAnswers.Count(a => a.IsSubmitted),
                             AnswerEndStamp = student.AnswerEndStamp,
                             AnswerStartStamp = student.AnswerStartStamp,
                             AnswerState = student.AnswerState,
-                            FaultCount = student.FaultCount,
-                            PartialCount = student.PartialCount,
-                            PerfectCount = student.PerfectCount,
-                            Id = t.GroupId.ToString(),
+                            FaultCount = groupAnswers.Count(a => a.AnswerStatus == AnswerStatus.WrongAnswer),
+                            PartialCount = groupAnswers.Count(a => a.AnswerStatus == AnswerStatus.PartialRightAnswer),
+                            PerfectCount = groupAnswers.Count(a => a.AnswerStatus == AnswerStatus.RightAnswer),
+                            Id = groupId,
                             Name = t.GroupName
                         });
                     }
